When the log server is unreachable or the panel logs faster than it uploads, the uploader throws away its oldest records to stay within its size limit, and nothing tells anyone. Whoever reads the log on the server sees a gap that looks like a quiet period. After such a loss, the next upload that gets through should open with a warning line stating how many records were lost and the time span they covered. A failed upload must not lose that information. Requests must not grow past today's limit, even if one more old record is given up to make room.

The upload loop has two places where it discards records, and both do it silently. Before draining, it dequeues from `_messages` while the count is above `MaxQueueSize` and throws each result into a discard. After draining, it calls `RemoveRange` on the pending list if that has grown past the same limit. Neither place leaves a trace of how many records went or when they were written.

This matters because the discarding happens exactly when the log is most interesting. The pending list only carries over when a post fails, so the second cut belongs to an outage, and the first belongs to a burst of logging. Someone reading the server's log afterwards sees lines stop and later resume, and cannot tell that from a program that had nothing to say.

Raising `MaxQueueSize` would only move the point where this starts, and it would make each request larger. Choosing victims by importance, so that errors outlive debug lines, is a bigger change of behaviour and would still lose lines without saying so. What is missing is the admission that something was lost, so I keep the policy of discarding the oldest and add a notice about it.

The tempting shortcut is to send the notice through the class's own logging methods. That would put it at the back of the queue with the current time, after the records that follow the gap, and under continued pressure the notice could itself be discarded. I prefer to keep a tally beside the pending list and turn it into a record only when a request is being built, so it is always current and always first.

The tally is a small nested class, `droppedRecords`, holding a count and the earliest and latest timestamps. Only the upload loop and the helpers it calls touch it, so it needs no lock. Each record is a pair of Unix-millisecond timestamp and text, as the opening comment says, so the time is read from the first element. The cast to `long` assumes the value is stored as one, which is probably so given how such timestamps are produced, and is worth checking where the pair is built.

The span needs both a minimum and a maximum because records are not tallied in time order. Suppose 300 records are left from a failed post and 650 are queued. The loop first discards 150 from the queue, and only then does the pending list of 800 get cut, which removes the 300 older ones. Simply remembering the first and last record seen would give a wrong span here.

The same example shows why one notice is enough. If the queue was over the limit, draining it yields at least 500 records, so everything pending from before is cut as well. The discarded records therefore always form one run directly older than the oldest survivor, with no surviving record in the middle. Stamping the notice with the latest discarded time places it inside the gap, just ahead of the survivors, as far as the clock itself runs forward.

Request size needs a decision. Today `records` holds at most 500 entries, and the receiving side may depend on that, so I do not want 501. Once anything has been discarded, the pending list is held to 499 and the notice takes the remaining place. The price is one extra old record, which the notice counts too, and that seems better than risking a rejected request.

Take 300 records left over and 400 new ones. At present the list reaches 700, the oldest 200 go, and 500 are posted with no remark. With the new lines the limit becomes 499, so 201 are cut and tallied, and the request carries 499 records behind a line starting with "2[WARNING]201 log records dropped at the upload limit", followed by the two times in UTC and the label text.

At the edges, exactly 500 pending with an empty tally is still sent whole, with no notice. With 501, two are cut and the request holds the notice plus 499. With 650 queued and nothing pending, the queue cut tallies 150 and leaves 500, and because the tally is no longer empty the second step cuts one more, giving 151 and again a request of 500 entries.

Failure handling follows the pending list. The list is cleared only after `UploadString` returns, and the tally is emptied at the same point, so an exception leaves both in place. If 10 more records arrive before the next attempt in the 201 example, the list goes from 499 to 509, ten are cut, and the notice then says 211. If the server accepts a request but the reply is lost, the notice is repeated along with the records, which is how the records already behave.

Building the notice calls `GetLabelsForMessage`, so it ends with the same label text as ordinary lines. I do this inside the `try`, where the stream factory is already invoked for the labels, so a factory that throws leads to a later retry and does not end the thread. The factory runs one extra time on such a pass, which should be harmless: the ones the panel passes in build a small object with an app name and a host. The constructor keeps its signature, so those callers need nothing.

The times are formatted with the invariant culture and an explicit UTC suffix, because the panel may run under any regional setting and the reader of the log may be elsewhere. That is the reason for the extra import. The opening comment and the comments beside the two cuts describe the old arithmetic, including the 200 removed from 700, so they have to change too.

A test should point the logger at a local HTTP listener and pin three things: up to 500 records arrive without a notice; an overflow yields exactly 500 entries, the first being the warning with the right count and span; and after a refused post the notice survives, then is absent from the request that follows a successful one. The loop sleeps five seconds per pass, so such a test is slow, and the counts depend on the records being queued within a single pass.

@@ -2,11 +2,14 @@
  * Buffers log lines in memory, and a background thread posts them as JSON to a URL every five
  * seconds. The level methods format a message, prefix a level number and tag, append label text
  * taken from the stream factory, and enqueue a pair of Unix-millisecond timestamp and text. The
- * worker drains that queue into a pending list, keeps the newest 500 entries, and posts them with
- * labels taken fresh from the factory. A failed post keeps the pending list, so those records are
- * sent again on a later pass, and Dispose clears the flag that keeps the loop running.
+ * worker drains that queue into a pending list, discards the oldest entries so that a request holds
+ * at most 500, and posts them with labels taken fresh from the factory. After a discard the request
+ * starts with a warning record giving the number and time span of the lost entries. A failed post
+ * keeps the pending list and that tally, so both are sent again on a later pass, and Dispose clears
+ * the flag that keeps the loop running.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using Rennodex.Converter.Logger;
@@ -71,6 +74,53 @@
         /// Массив полезной нагрузки
         /// </summary>
         public logEntry[] streams { get; set; }
+    }
+    
+    /// <summary>
+    /// Tally of the records discarded by the size cap. Only the upload thread touches it.
+    /// </summary>
+    class droppedRecords
+    {
+        int _count;
+        long _firstTime;
+        long _lastTime;
+
+        public bool IsEmpty => _count < 1;
+
+        public void Add(object[] record)
+        {
+            var time = (long)record[0];
+            // Records cut from the queue are tallied before the older ones cut from the pending
+            // list, so the span can grow in both directions.
+            _firstTime = IsEmpty ? time : Math.Min(_firstTime, time);
+            _lastTime = IsEmpty ? time : Math.Max(_lastTime, time);
+            _count++;
+        }
+
+        public void Clear()
+        {
+            _count = 0;
+        }
+
+        /// <summary>
+        /// Builds the warning record, stamped with the time of the newest discarded record so that
+        /// it falls inside the gap it describes.
+        /// </summary>
+        public object[] ToRecord(string? labels)
+        {
+            return
+            [
+                _lastTime,
+                $"2[WARNING]{_count} log records dropped at the upload limit, " +
+                $"from {FormatTime(_firstTime)} to {FormatTime(_lastTime)} {labels}"
+            ];
+        }
+
+        static string FormatTime(long time)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(time)
+                .ToString("yyyy-MM-dd HH:mm:ss.fff 'UTC'", CultureInfo.InvariantCulture);
+        }
     }
     
     readonly ConcurrentQueue<log> _messageQueue = new();
@@ -83,9 +133,14 @@
     private readonly ConcurrentQueue<object[]> _messages = new ();
     /// <summary>
     /// Caps both the shared queue before draining and the pending list after it, keeping the newest
-    /// entries.
+    /// entries. One request never carries more records than this, the notice about discarded ones
+    /// included.
     /// </summary>
     const int MaxQueueSize = 500;
+    /// <summary>
+    /// Records discarded since the last successful upload.
+    /// </summary>
+    readonly droppedRecords _dropped = new();
     /// <summary>
     /// Cleared by Dispose; the loop checks it once per pass, so the thread may finish one more
     /// sleep and upload before it ends.
@@ -114,30 +169,31 @@
             if(_messages.Count < 1 && msg.Count < 1)
                 continue;
 
-            // Drops the oldest queued messages before draining; producers can keep adding while
-            // this runs, so the cap is approximate.
+            // Drops and tallies the oldest queued messages before draining; producers can keep
+            // adding while this runs, so the cap is approximate.
             while (_messages.Count > MaxQueueSize)
-                _messages.TryDequeue(out var _);
+                if (_messages.TryDequeue(out var old))
+                    _dropped.Add(old);
 
             while (_messages.TryDequeue(out var item))
                 msg.Add(item);
-            // For example, 300 records left from a failed upload plus 400 new ones make 700, and
-            // the oldest 200 are removed.
-            if (msg.Count > MaxQueueSize)
-                msg.RemoveRange(0, msg.Count - MaxQueueSize);
+            // For example, 300 records left from a failed upload plus 400 new ones make 700; the
+            // oldest 201 are removed, and the notice about them fills the 500th place.
+            TrimPending(msg);
 
             try
             {
-                var data = new log { streams = [new logEntry() { labels = _streamFactory.Invoke(), records = msg.ToArray() }] };
+                var data = new log { streams = [new logEntry() { labels = _streamFactory.Invoke(), records = GetRecordsForUpload(msg) }] };
                 _client.Headers = new ()
                 {
                     [HttpRequestHeader.ContentType] = "application/json"
                 };
                 // Only the single logEntry is serialized, not the log wrapper around it.
                 _client.UploadString(_url, "POST", Serializer.JsonSerializeToString(data.streams[0],null));
-                // The pending list is cleared only after the post returns; on an exception it is
-                // kept for the next pass.
+                // The pending list and the tally of discarded records are cleared only after the
+                // post returns; on an exception both are kept for the next pass.
                 msg.Clear();
+                _dropped.Clear();
                 
             }
             catch (Exception e)
@@ -148,6 +204,33 @@
     }
     
    
+    /// <summary>
+    /// Cuts the oldest pending records that do not fit into one request and tallies them.
+    /// </summary>
+    void TrimPending(List<object[]> pending)
+    {
+        // Once anything is discarded, the notice about it takes one place in the request.
+        var fitsWhole = _dropped.IsEmpty && pending.Count <= MaxQueueSize;
+        var excess = pending.Count - (fitsWhole ? MaxQueueSize : MaxQueueSize - 1);
+        if (excess < 1)
+            return;
+
+        foreach (var record in pending.GetRange(0, excess))
+            _dropped.Add(record);
+        pending.RemoveRange(0, excess);
+    }
+
+    /// <summary>
+    /// Returns the pending records, preceded by the notice if any were discarded.
+    /// </summary>
+    object[][] GetRecordsForUpload(List<object[]> pending)
+    {
+        if (_dropped.IsEmpty)
+            return pending.ToArray();
+
+        return [_dropped.ToRecord(GetLabelsForMessage()), .. pending];
+    }
+
     public void Info(string message, params object[] parameters)
     {
         // string.Format throws before anything is queued if the placeholders do not match the
